The self-service setup stores every approval, notification and profile-section switch as plain text. Each caller that needs to know whether a notification should go out has to compare the raw string itself and guard against missing values, and a mail object may carry no setup at all. I want one shared way to ask whether a setup switch is on, both on the setup and on the mail data, so every caller reads these switches the same way.

Today `SSRequestSetup` is a bag of string properties: `ApprovalRequired`, the `EmailTo...`/`SMSTo...` pairs and the per-section switches. The class comment says so plainly: readers must compare against the exact text the setup stores, and everything starts null except `NomineeDetails`, which starts as "0". `SSMailData` carries a `setup` that is explicitly null by default. Any code that decides whether to send a mail must therefore check that `setup` is there, pull out the right property, handle null, and pick a comparison. Nothing on either class does this, so each caller probably writes its own version, and the versions can drift on case, spaces or null.

I want a single interpretation of "on". The "0" default for `NomineeDetails` suggests the stored values are "1"/"0". I also accept "true" ignoring case, because a flag read back from a bit column or a checkbox often arrives in that form. Surrounding spaces are trimmed. Null, blank and any other text count as off. That matches the current default state, where every switch is null or "0" and nothing is on. I put this in a static `IsSwitchOn(string)` on `SSRequestSetup` rather than adding bool properties next to each string. Extra get-only properties could upset whatever fills these objects by reflecting over their properties, and the string properties themselves must stay as they are for `RequestInfo.mailSetup` and any stored data.

On `SSMailData` I add `IsSetupSwitchOn(Func<SSRequestSetup, string>)`. The caller names the switch with a lambda such as `s => s.EmailToHROnAprReqMade`, so there is no list of switch names to maintain. The method returns false when `setup` is null, which is how a mail object built without a setup should behave: it carries no switches. It also returns false when the selector is null. `Func` needs `using System;`, and `StringComparison` uses the same import.

Two comments become false and need fixing. The one on the switches says readers must compare the exact text, and it should now point to the helper. The one on `SSMailData` says no method is defined. No property, default or type changes, so existing callers compile and behave as before.

Examples: a fresh setup has `NomineeDetails` = "0" and `IsSwitchOn` gives false. `ApprovalRequired` = "1" gives true. " True " gives true. null gives false. An `SSMailData` whose `setup` was never assigned gives false from `IsSetupSwitchOn(s => s.ApprovalRequired)`, where a naive caller reaching through `setup` today would throw. Tests should cover exactly these: "1", "0", "true"/"TRUE" with spaces, null, empty and an unrelated word. They should also check that the mail-data helper returns false for a null setup and for a null selector, and true when the selected switch is "1".

@@ -6,6 +6,7 @@
  * sub-HR contacts, the setup itself, and the HR email and mobile lists.
  */
 using HR.BO.HR_parameter;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Every switch here is a string rather than a bool, so readers must compare it against the
-        /// exact text the setup stores. All of them start null.
+        /// Every switch here is a string rather than a bool; use IsSwitchOn to read one as on or
+        /// off instead of comparing the stored text by hand. All of them start null.
         /// </summary>
         public string ApprovalRequired { get; set; }
         public string EmailToHROnAprReqMade { get; set; }
@@ -98,11 +99,23 @@
         public string grade { get; set; }
         public string lbl_Notifications { get; set; }
 
+        /// <summary>
+        /// Reads one of the string switches above as on or off. "1" and "true" (in any case,
+        /// ignoring surrounding spaces) count as on; null, blank and any other text count as off.
+        /// </summary>
+        public static bool IsSwitchOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
-    /// Every member starts null or 0, and no method is defined, so callers must assign the fields a
-    /// notification needs before passing the object on.
+    /// Every member starts null or 0, so callers must assign the fields a notification needs
+    /// before passing the object on. IsSetupSwitchOn reads a switch of the attached setup.
     /// </summary>
     public class SSMailData
     {
@@ -135,5 +148,16 @@
         public List<HR.BO.Common.EmpMobileInfo> hr_MobList { get; set; }
         public DataTable dt { get; set; }
         public int SubModuleId { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected switch of the attached setup is on. Returns false when no
+        /// setup has been assigned or no selector is given.
+        /// </summary>
+        public bool IsSetupSwitchOn(Func<SSRequestSetup, string> selectSwitch)
+        {
+            if (setup == null || selectSwitch == null)
+                return false;
+            return SSRequestSetup.IsSwitchOn(selectSwitch(setup));
+        }
     }
 }
